A multiselect condition with a blank comparison value should tell whether the field has anything selected. Today it only tells whether the item list is null. A field whose list exists but is empty therefore fails Eq against blank and passes Ne, so a rule meant for "nothing chosen" does the opposite. A null list and an empty list should give the same result for every comparison value and operator. That includes any operator value other than Eq and Ne: with a null list and a non-blank value it should behave as Ne, as it already does elsewhere. Results for non-empty lists must not change.

Evaluate answers one of two questions, depending on the comparison string. If the string is blank, the condition is about the absence of a selection. If it is not blank, the condition is about whether some item's bound property equals the string. The second question is answered correctly for lists with items in them. The first is answered by testing sourceList against null and nothing else, and the comment above that switch says outright that an empty but non-null list gives false for Eq.

That is the wrong test for a multiselect field. Such a field can have nothing selected in two ways: there is no list at all, or there is a list with no items. The second state probably arises when a user ticks an item and then clears it, although how the field stores a cleared selection still has to be checked. Whatever produces it, a form author who compares the field with blank wants to know whether anything is chosen, and the two states mean the same thing to that author.

Take a blank comparison string and an empty list. Under the present code, Eq evaluates sourceList == null and returns false, while Ne evaluates sourceList != null and returns true. The condition therefore claims that a selection exists when there is none. With the new test, sourceList == null || !sourceList.Any() is true for the empty list, so Eq returns true and Ne returns false. A null list already gives exactly those results, so the two states now agree.

There is a second, smaller disagreement between null and empty lists, in the branch for a non-blank string. With a null list, the code returns _op == MultiselectChoiceComparisonConditionOperator.Ne. Both switches, however, send any operator other than Eq down the Ne path through their default label. For such an operator and the string "C", a null list gives false, while an empty list reaches the final switch, finds no match and gives true. Eq and Ne themselves are already consistent here: both kinds of list give false for Eq and true for Ne. I want the leftover case settled as well, because the goal is that null and empty never differ.

Both problems have the same cause. The operator is interpreted in three separate places, and each of the two switches writes out its own positive and negative form. I prefer to have each branch work out one fact, namely whether the comparison matches, and to pass that fact to a single private method, ApplyOperator. It returns the fact for Eq and its negation for everything else. With the operator handled once, a null list cannot follow a different rule from an empty one, and the blank test has to be written only in its positive form.

The narrower alternative is to add the emptiness check to both returns of the blank switch. That would repair the main case, but it needs the condition and its hand-written negation side by side, and it leaves the null branch with its own reading of the operator. Another option is to make the field report null instead of an empty list. I reject that because other readers of the field's value may depend on the distinction, and the misreading belongs to this condition alone.

The null check before the item comparison has to stay, since calling Any on a null sequence throws. It simply reports no match through ApplyOperator(false). In the blank branch, the null test comes first in the || expression, so Any is never reached for a null list. I keep that test inline instead of storing it in a bool, because the compiler's nullable analysis follows a direct check on sourceList but not one held in a variable.

Lists with items keep their results. Items coded A and B tested against "C" have no match, so Eq gives false and Ne gives true, both before and after. The same list against a blank string is neither null nor empty, so Eq stays false and Ne stays true. PredicateFactory builds this condition from the two sources, the binding and the operator, and none of that has to change. The visible effect is on existing rules that compare with blank: they will switch their answer for an empty list, which is the purpose of the work. The header comment and the comments inside Evaluate describe the old rule, so they have to be brought into line.

A test should pin down the blank comparison for a null list, an empty list and a list with one item, each under Eq and Ne. It should use both an empty string and a whitespace string, since IsNullOrWhiteSpace accepts either. A second group should check that null and empty lists agree for a non-blank string, including an operator value cast from a number outside the enum, which must behave as Ne. FormRuleTests already constructs a Ne condition on the "code" binding, so it is a natural home for these cases.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a multiselect choice field contains, or lacks, an item whose bound property
  * matches a single string value. Evaluate reads the comparison string and the field's current item
- * list. A blank comparison string is treated as null and only decides whether the list itself is
- * null. Otherwise the property named by the binding is read from each item and compared to the
- * string by ordinary string equality, and Eq means at least one item matches.
+ * list. A blank comparison string is treated as null and asks whether nothing is selected, which
+ * holds for a null list and for an empty one. Otherwise the property named by the binding is read
+ * from each item and compared to the string by ordinary string equality, and Eq means at least one
+ * item matches. Any operator other than Eq gives the opposite result.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Compares the values of a multiselect choice field against a single value
     /// </summary>
+    /// <remarks>
+    /// A null list and an empty list both mean that nothing is selected, and they always give the
+    /// same result. A blank comparison value matches exactly that state.
+    /// </remarks>
     /// <seealso cref="Pelravel.Responder.Core.DataModel.Services.Internal.Form.Predicate.Comparison.BaseUntypedComparisonCondition" />
     public class MultiselectChoiceComparisonCondition : BaseUntypedComparisonCondition
     {
@@ -48,35 +53,38 @@
 
             var sourceList = _source1.Value;
 
-            // For a blank comparison, Eq is true only for a null list, so an empty but non-null
-            // list gives false. Any operator other than Eq behaves as Ne.
+            // A blank comparison matches when nothing is selected. The list may then be null, or
+            // it may exist without any items.
             if (isNullComparison)
             {
-                switch (_op)
-                {
-                    case MultiselectChoiceComparisonConditionOperator.Eq:
-                        return sourceList == null;
-                    case MultiselectChoiceComparisonConditionOperator.Ne:
-                    default:
-                        return sourceList != null;
-                }
+                return ApplyOperator(sourceList == null || !sourceList.Any());
             }
 
-            // A null list cannot contain the value, so only Ne is satisfied.
+            // A null list cannot contain the value, so it is no match, just like an empty list.
             if (sourceList == null)
             {
-                return _op == MultiselectChoiceComparisonConditionOperator.Ne;
+                return ApplyOperator(false);
             }
 
-            // Operators other than Eq share the Ne branch. It is true when no item's bound
-            // property equals the value, for example items coded A and B tested against C.
+            // One item whose bound property equals the value is enough for a match. Items coded
+            // A and B tested against C are no match.
+            return ApplyOperator(sourceList.Any(x => x.GetCodeProperty(_binding) == comparisonValue));
+        }
+
+        /// <summary>
+        /// Turns the outcome of the comparison into the result for the configured operator.
+        /// Any operator other than Eq behaves as Ne.
+        /// </summary>
+        /// <param name="isMatch">Whether the field matches the comparison value</param>
+        private bool ApplyOperator(bool isMatch)
+        {
             switch (_op)
             {
                 case MultiselectChoiceComparisonConditionOperator.Eq:
-                    return sourceList.Any(x => x.GetCodeProperty(_binding) == comparisonValue);
+                    return isMatch;
                 case MultiselectChoiceComparisonConditionOperator.Ne:
                 default:
-                    return !sourceList.Any(x => x.GetCodeProperty(_binding) == comparisonValue);
+                    return !isMatch;
             }
         }
     }
